InitClearEffect is harder to follow than the rule it implements. Three separate branches end in the same already-cleared animation, and one of them looks up the stage's clear info a second time, though a missing record has already been ruled out a few lines earlier. The checks for "has this stage been played" and "is its finish animation due" are mixed into one long run of returns.

Please simplify the method so each of those two questions is answered in one place and nothing is looked up twice. Every marker must show exactly what it shows today.

InitClearEffect really answers two questions. The first is whether the marker's stage deserves any animation at all: it has to exist, be open, and have a clear record with at least one play. The second is which animation it gets: the finish one, deferred through CanPlayAnim, or the plain already-cleared one. The header comment states this in a couple of sentences, but the body spreads it over three guards followed by three more conditions, and the reader has to rebuild the rule from them.

The clearest sign of the tangle is the branch for a stage other than the current one. It calls GetStageClearInfo(m_stageInternalName) again and plays the already-cleared animation only if the result is not null. By then the method has already fetched the info for the same name and returned if it was null or if PlayCount was below 1. So the inner check is always true, assuming the lookup is a plain read that gives the same answer twice in a row, which it probably is. It suggests a case that cannot happen, and a maintainer could waste time looking for it.

The other repetition is in the outcomes. A null GameManager.gameStageData leads to PlayAlreadyClearedStageAnim, a different stage leads there too, and so does the current stage when PlayOpen is false. Only one combination goes elsewhere: the current stage is this marker's stage and GUIStageMapCtrl.PlayOpen is true. One positive condition says that better than two early returns and a final test.

I put the first question in a private IsPlayedStage and the second in a private IsFinishPending, and let InitClearEffect read as one guard and one choice. I considered staying inside the method and only dropping the second lookup, but that would leave the three routes to the same animation in place. Returning some three-way state from a single helper is also possible, but with only two outcomes after the guard it would add a type for no gain.

The explicit null test on the current stage can go because of the order of the checks. IsPlayedStage returns false for a null gameStageData, so by the time IsFinishPending runs its argument is not null. If no stage has been played this session, GameManager.gameStageData is null, the equality is false, and the marker takes the already-cleared route as it does now. This reasoning isn't obvious from the one-line comparison, so I keep the existing remark about the session as a comment above the helper and spell out why null never matches.

Two examples make it concrete. Take a marker whose stage is open with PlayCount 3 while GameManager.gameStageData points at a different stage. Today it passes all the guards, skips the null branch, enters the inequality branch, fetches the clear info again, finds it and plays the already-cleared animation. With the new shape IsPlayedStage is true after one fetch, IsFinishPending is false because the stages differ, and the same animation plays. PlayOpen is not read in either version, since the && stops at the failed comparison.

Now take the marker for the stage just played, with PlayCount 1 and PlayOpen true. Today neither early branch applies and the PlayOpen test leads to PlayFinishStageAnim. Afterwards both halves of IsFinishPending hold and the same call is made. If PlayCount is 0 instead, the present guard returns because 0 is below 1, and the new helper returns false because 0 is not at least 1, so nothing is triggered either way. The two comparisons are exact opposites provided PlayCount is a whole number, which a play count almost certainly is.

Inside IsPlayedStage I take the UserDataManager instance into a local, because the open check and the clear-info lookup both go through it. The order stays as it is: null first, then IsStageOpen, then the record. That order matters, since IsStageOpen should not suddenly receive a null stage, and a closed stage should still be rejected before its record is fetched.

Nothing public changes. InitClearEffect, PlayAlreadyClearedStageAnim and the serialized m_stageInternalName keep their names and signatures, which matters because the stage map control collects these components from its children and prefabs probably hold the stage name. Both new methods are private and do not collide with Unity message names. The header comment stays true, but I add the two helper names next to the conditions they stand for, so someone reading the summary can go straight to the code.

A test should pin the outcome for each situation: missing stage, closed stage, no record, PlayCount 0, played with no current stage, played with another current stage, and the current stage with PlayOpen false and then true. Only the last should take the finish route, the three before it should fire on_clear_stage, and the first four should trigger nothing. Because the method depends on static and singleton state, such a test would need that state set up first, probably in play mode.

@@ -1,9 +1,9 @@
 /*
  * Drives a stage marker's clear animation from saved progress. InitClearEffect must run first,
  * since it caches the Animator that the trigger methods use. It returns early for a missing,
- * unopened or never-played stage. Otherwise it fires "on_clear_stage" at once, or only sets
- * CanPlayAnim when the marker is the stage just played and the map reports PlayOpen. That flag
- * defers "on_finish_stage" until PlayAnim is called.
+ * unopened or never-played stage (IsPlayedStage). Otherwise it fires "on_clear_stage" at once,
+ * or only sets CanPlayAnim when the marker is the stage just played and the map reports PlayOpen
+ * (IsFinishPending). That flag defers "on_finish_stage" until PlayAnim is called.
  */
 using UnityEngine;
 using MagneticPuzzle;
@@ -25,6 +25,20 @@
         }
     }
 
+    bool IsPlayedStage(GameStageData gameStageData)
+    {
+        if (gameStageData == null)
+            return false;
+
+        UserDataManager userDataManager = XCSingleton<UserDataManager>.instance;
+
+        if (!userDataManager.IsStageOpen(gameStageData))
+            return false;
+
+        StageClearInfo stageClearInfo = userDataManager.StageClearData.GetStageClearInfo(m_stageInternalName);
+        return stageClearInfo != null && stageClearInfo.PlayCount >= 1;
+    }
+
     public void InitClearEffect()
     {
         // Cleared first, so a later PlayAnim does nothing unless this pass reaches
@@ -35,34 +49,10 @@
 
         GameStageData gameStageData = DataManager.instance.GameStage.GetStageData(m_stageInternalName);
 
-        if (gameStageData == null)
+        if (!IsPlayedStage(gameStageData))
             return;
 
-        if (!XCSingleton<UserDataManager>.instance.IsStageOpen(gameStageData))
-            return;
-
-        StageClearInfo stageClearInfo = XCSingleton<UserDataManager>.instance.StageClearData.GetStageClearInfo(m_stageInternalName);
-
-        if (stageClearInfo == null || stageClearInfo.PlayCount < 1)
-            return;
-
-        GameStageData curStageData = GameManager.gameStageData;
-
-        // With no stage played this session, every played stage shows as already cleared.
-        if (curStageData == null)
-        {
-            PlayAlreadyClearedStageAnim();
-            return;
-        }
-
-        if (curStageData != gameStageData)
-        {
-            if (XCSingleton<UserDataManager>.instance.StageClearData.GetStageClearInfo(m_stageInternalName) != null)
-                PlayAlreadyClearedStageAnim();
-            return;
-        }
-
-        if (GUIStageMapCtrl.PlayOpen)
+        if (IsFinishPending(gameStageData))
         {
             PlayFinishStageAnim();
         }
@@ -70,6 +60,14 @@
         {
             PlayAlreadyClearedStageAnim();
         }
+    }
+
+    // Expects a stage that passed IsPlayedStage, so not null. With no stage played this session,
+    // GameManager.gameStageData is null and never matches: every played stage shows as already
+    // cleared.
+    bool IsFinishPending(GameStageData gameStageData)
+    {
+        return GameManager.gameStageData == gameStageData && GUIStageMapCtrl.PlayOpen;
     }
 
     public void PlayAlreadyClearedStageAnim()
